Cancelling a personal training request only has an effect if the request actually goes out to the gateway. When the trainer offering or a gym's trainer profiles come from the cache, a caller who has already cancelled still gets the data back as if nothing had happened, so the same cancelled call can end in two different ways. Both fetches should end as cancelled whenever the caller's token is cancelled before the result is handed over, cached or not. Callers that pass no token, or never cancel, must see no difference, and cache keys must stay as they are.

Both public methods take an optional token, and each uses it in exactly one place: inside the delegate that calls the gateway. GetMappedDataFromMemoryCache receives a key, a profile and that delegate, but no token. Whatever the helper does outside the delegate, it therefore does without knowing that the caller has given up. When the key is already cached the delegate presumably never runs, and then nothing looks at the token at all.

Take gym 12 with a token that is already cancelled. The key is "GetPersonalTrainersProfilesAsync12". With nothing stored under it, the delegate runs and hands the cancelled token to the gateway client, which most likely throws. With the profiles stored, the same call returns the list normally. A caller that cancels on leaving a page and then starts again for another gym could receive the old gym's trainers after it has moved on, depending only on what happens to be cached.

The natural fix is to observe the token in the two methods themselves. Passing it into GetMappedDataFromMemoryCache would be the other route, but that helper is inherited and other cached clients probably rely on it, so changing its signature for this is out of proportion. The methods already own the token and the decision about what null means, so the check belongs beside that. I resolve the nullable token once at the top into requestToken and use that same value for the checks and for the gateway call.

One check on entry settles the case above: ThrowIfCancellationRequested runs before the helper is called, so gym 12 with a cancelled token ends in OperationCanceledException whether or not the key is filled, and a call that is already dead starts no lookup. Since both methods are async, the exception travels in the returned task rather than being thrown at the call site, so it surfaces where the caller awaits, and the task ends up in the cancelled state.

An entry check alone leaves a gap. The helper is awaited, so the token can be cancelled while the lookup is still running, and a result that came from the cache would again be handed over. It is also possible that the helper answers a failed fetch with something it has stored, in which case a cancelled gateway call would come back looking like a success; that still has to be checked, but I do not want to depend on it. A second check after the await closes both cases. The price is that a fetch which finishes just as the caller cancels is discarded for that caller. It has probably been stored by then, so the next request can still use it.

For everyone else nothing moves. A null token becomes CancellationToken.None, which can never be cancelled, so both checks do nothing and the result is returned as today. A live token that is never cancelled behaves the same way. The keys and the cache profiles are untouched, so gym 12 still finds what is already stored for it. If the helper itself throws, the second check is never reached and that exception goes out unaltered.

Callers do see one difference: a cancelled call that used to return cached data now throws. The client is registered as a singleton behind ICachedPersonalTrainingClient, so this applies wherever it is injected. Code that passes a token should already expect cancellation from the uncached path, but I state the exception in the documentation of both methods, and the opening comment needs the same rule because it describes only the null token.

Tests should cover each method with a cached value and an already cancelled token, expecting OperationCanceledException and no gateway call. A second case should cancel while the fetch is pending and let the fake gateway return normally anyway, expecting the same exception. A third should pass null and get the mapped data, with CancellationToken.None arriving at the gateway.

@@ -4,7 +4,9 @@
  * passes the helper three things: a cache key, a cache profile and a delegate that calls the
  * gateway. The helper's two type arguments give the gateway type and the app type it maps to. The
  * gateway is only reached through that delegate. A null cancellation token is replaced by
- * CancellationToken.None before the gateway call.
+ * CancellationToken.None at the start of each method. The helper is not given the token, so each
+ * method checks it before and after the helper runs: a cancelled call ends with an
+ * OperationCanceledException, whether or not the data is already cached.
  */
 using QuaveRa.App.Member.Shared.CachedClients;
 using QuaveRa.App.Member.Shared.PersonalTraining.Models;
@@ -36,15 +38,29 @@
             _personalTrainingClient = personalTrainersClient;
         }
 
+        /// <summary>
+        /// Returns the personal training offering, from the cache or from the gateway.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the offering was returned, even if it was cached.
+        /// </exception>
         public async Task<PersonalTrainingOffering> GetPersonalTrainersAsync(CancellationToken? cancellationToken = null)
         {
+            CancellationToken requestToken = cancellationToken ?? CancellationToken.None;
+
+            // A cached offering never reaches the gateway, so the token has to be checked here too.
+            requestToken.ThrowIfCancellationRequested();
+
             // The key is just the method name, because this call takes no arguments and so has
             // only one possible result to store.
             PersonalTrainingOffering personalTraining = await GetMappedDataFromMemoryCache<Offering, PersonalTrainingOffering>(
                 nameof(GetPersonalTrainersAsync),
                 WellKnownCacheProfiles.PersonalTraining.GetPersonalTrainers,
-                async () => await _personalTrainingClient.GetPersonalTrainingOfferingAsync(cancellationToken ?? CancellationToken.None)
+                async () => await _personalTrainingClient.GetPersonalTrainingOfferingAsync(requestToken)
             );
+
+            // Covers a cancellation that arrived while the lookup was running.
+            requestToken.ThrowIfCancellationRequested();
 
             return personalTraining;
         }
@@ -53,15 +69,26 @@
         /// The gym id is appended to the cache key, so each gym's trainer list is stored and looked
         /// up separately. For example, gym 12 uses the key "GetPersonalTrainersProfilesAsync12".
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the list was returned, even if it was cached.
+        /// </exception>
         public async Task<List<PersonalTrainingTrainerProfileData>> GetPersonalTrainersProfilesAsync(int gymId,CancellationToken? cancellationToken = null)
         {
+            CancellationToken requestToken = cancellationToken ?? CancellationToken.None;
+
+            // A cached list never reaches the gateway, so the token has to be checked here too.
+            requestToken.ThrowIfCancellationRequested();
+
             List<PersonalTrainingTrainerProfileData> personalTrainerProfileData = await GetMappedDataFromMemoryCache<
                     List<PersonalTrainerProfileData>,
                     List<PersonalTrainingTrainerProfileData>>(
                     $"{nameof(GetPersonalTrainersProfilesAsync)}{gymId}",
                     WellKnownCacheProfiles.PersonalTraining.GetPersonalTrainerProfileData,
-                    async () => await _personalTrainingClient.GetPersonalTrainersProfilesAsync(gymId, cancellationToken ?? CancellationToken.None)
+                    async () => await _personalTrainingClient.GetPersonalTrainersProfilesAsync(gymId, requestToken)
                 );
+
+            // Covers a cancellation that arrived while the lookup was running.
+            requestToken.ThrowIfCancellationRequested();
 
             return personalTrainerProfileData;
         }
